The status line on the shared base form is too simple for the forms that use it. If a second message is shown while the first is still on screen, the clearing countdown is not restarted, so the new message can vanish almost at once. Every message looks the same, so a failed save cannot be told apart from a successful one. Every message also disappears after the same fixed three seconds, and derived forms have no way to clear it themselves. Derived forms need messages that can be tinted as success, warning or error, each kept for its full time or until replaced, and that can be cleared on demand. Existing calls with just a message must keep working as they do today.

Today the status feature is one method and one timer. Show_Message sets lblStatus.Text and then sets tmrStatus.Enabled to true. The Tick handler blanks the text and sets Enabled back to false. The interval is fixed at 3000 in InitializeComponent. The label has one look for every message, and nothing but the tick can clear it.

The timing problem comes from how the WinForms Timer treats Enabled. Setting it to true on a timer that is already running does nothing, so the countdown is not reset. Take a form that shows message A at t = 0 and message B at t = 2500 ms. B replaces the text, but the tick still arrives at 3000 ms, so B is on screen for about half a second. The only derived forms that use this are the ones that assign lblStatus. Some of them show two messages in a row, such as a shift-opened notice followed by a saved-transaction notice, or a done message followed by an error message, so this is a real path. After the change, each message stops the timer, sets Interval and starts it again. In the same case B then stays until t = 5500 ms.

The second gap is that every message looks the same. One derived form keeps a success text and an error text and sends both through the same Show_Message, so the user has to read the words to know whether the operation worked. I want a small set of kinds: Info, Success, Warning and Error. Info leaves the label's colour alone. The other three tint ForeColor with a fixed dark colour: dark green, dark orange or dark red. I keep the mapping in a private static GetStatusColor placed next to GetPreferredClientSize. It returns Color.Empty for Info, and the tinting code treats IsEmpty as "leave the colour alone".

I also need the duration to vary per message, and I want a message that stays until it is replaced. Interval has to be positive, so I make a Duration of zero or less mean "do not start the timer". The message then stays until the next Show_Message or an explicit clear. That explicit clear becomes a protected Clear_Message. It stops the timer, resets the stored kind to Info, puts the label's own colour back and blanks the text. The Tick handler then becomes a single call to Clear_Message, which stops the timer as before, so it still fires once per message and never repeats.

To keep every existing caller working, I give the single Show_Message two optional parameters: a kind that defaults to Info and a duration that defaults to a new protected constant, DefaultStatusDuration, set to 3000. I prefer this to a separate overload per combination because a plain base.Show_Message(text) call binds to the same method, stays short, and still compiles. With the defaults, such a call gives the same text, the same colour and the same 3000 ms as before. The one difference is that a repeated call now restarts the countdown, and that is the point of the change. InitializeComponent's Interval then refers to the constant instead of repeating the literal.

The colour has to be restored correctly, and I do not want to hard-code a "normal" colour. The theme probably sets the label's colours, so the right value to go back to is whatever ForeColor the label had just before it was tinted. TintStatus saves ForeColor into statusForeColor and sets a statusTinted flag before it paints. RestoreStatusColor puts the saved colour back only when the flag is set, then clears the flag. Show_Message always restores before it tints. Without that, tinting Error over a still-visible Success would save dark green as the "original" colour and leave it there forever.

A theme re-application while a tinted message is on screen is the case that needs extra care. Change_Layout and the Load handler both call ThemeManager.Apply(this). If the theme repaints the label, which it probably does for ToolStrip items, the saved colour becomes stale. Restoring it later would then undo the theme. So both paths go through a private ApplyThemeKeepingStatus. It first restores the untinted colour, then applies the theme, then tints again for the stored statusKind. TintStatus then saves the colour the theme just chose, and the next clear goes back to the themed colour. On Load, before any message has been shown, statusKind is Info, so the tint step does nothing and Load behaves as it does today. The MinimumSize line after it is unchanged. Change_Layout keeps its name and signature, because several derived forms call it from their own code.

An empty or null message now means "clear". Before, Show_Message("") set the text to empty and started a three-second timer that had nothing visible left to do. Now it calls Clear_Message at once. The screen shows the same thing, and no stray tick is left pending. When lblStatus is null, the method still returns without doing anything, as the old null check did. Clear_Message still stops the timer when the label is null, which matches the old Tick handler disabling the timer regardless.

A second example shows the new paths together. Show_Message(err, StatusKind.Error, 0) on a form whose label is black sets the label to dark red, sets the text, and leaves the timer stopped. The text stays until something replaces it. If Show_Message(done, StatusKind.Success) follows, the label first goes back to black, then turns dark green, and the timer starts with 3000. At the tick the text is blanked, the label is black again and statusKind is back to Info.

I considered the alternatives the code suggests and rejected them. Toggling Enabled to false and back to true would also restart the timer, but Stop, Interval and Start say what is meant and let each message set its own duration. Changing BackColor instead of ForeColor would fight the form's LightYellow background and whatever the theme does, and a foreground tint is enough to tell outcomes apart. I also decided against copying the full text into a tooltip. The label's existing tooltip behaviour may already depend on its Text, and the request does not ask for that.

No other part of the file needs to change. The Dispose comment is still true, because the timer is still created with components as its container. I do update the file header, which currently says the message "starts the timer". After the change each message restarts it, and the header should also say that tints survive a theme change. The Tick summary I reword to say that clearing stops the timer.

Tests should pin down several behaviours. A second Show_Message shortly before the first would expire gets a full interval. A duration of zero leaves the timer stopped and the text in place. Error, Success and Warning set the expected ForeColor, and Info leaves it untouched. Clear_Message and the tick both restore the pre-tint colour and blank the text. Show_Message with an empty string stops a running timer. Change_Layout during a tinted message keeps the tint and restores the themed colour afterwards. A call with only a message gives Interval 3000 and no colour change, just as it does today.

@@ -2,7 +2,9 @@
  * A base form that other windows derive from: it sets right-to-left layout, centring and scaling,
  * applies the theme on Load, then sets a minimum size from where its child controls end. It also
  * gives derived forms a status line that clears itself. Show_Message and the timer work as a pair:
- * the message starts the timer, and its first tick blanks the label and stops it.
+ * each message restarts the timer with its own duration, and the first tick blanks the label,
+ * restores its colour and stops the timer. Messages can be tinted as success, warning or error,
+ * and the tint survives a theme change until the message is cleared.
  */
 using GUIPOS.Theme;
 using System;
@@ -14,9 +16,28 @@
 {
     public class ParentForm : Form
     {
+        /// <summary>
+        /// How a status message is tinted. Info keeps the label's own colour.
+        /// </summary>
+        protected enum StatusKind
+        {
+            Info,
+            Success,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Milliseconds a message stays on the status line unless a caller asks otherwise.
+        /// </summary>
+        protected const int DefaultStatusDuration = 3000;
+
         protected ToolStripLabel lblStatus;
         private Timer tmrStatus;
         private IContainer components = null;
+        private StatusKind statusKind = StatusKind.Info;
+        private Color statusForeColor = Color.Empty;
+        private bool statusTinted = false;
 
         /// <summary>
         /// This runs after InitializeComponent, so these values replace the designer's.
@@ -37,7 +58,7 @@
 
         private void ParentForm_Load(object sender, EventArgs e)
         {
-            ThemeManager.Apply(this);
+            ApplyThemeKeepingStatus();
             // Stops the form from shrinking below its controls. For example, a control with Right
             // 460, Margin.Right 3 and form Padding.Right 0 gives a client width of 463, to which
             // the window's borders are added.
@@ -46,31 +67,89 @@
 
         protected void Change_Layout()
         {
+            ApplyThemeKeepingStatus();
+        }
+
+        /// <summary>
+        /// The label's own colour is put back before the theme runs, and the tint of a message on
+        /// screen is laid again on top of whatever colour the theme chose.
+        /// </summary>
+        private void ApplyThemeKeepingStatus()
+        {
+            RestoreStatusColor();
             ThemeManager.Apply(this);
-        }
-
-        /// <summary>
-        /// Does nothing unless a derived form has set lblStatus. The text is cleared when the timer
-        /// ticks, after 3000 ms.
-        /// </summary>
-        protected void Show_Message(string Message)
-        {
+            TintStatus(statusKind);
+        }
+
+        /// <summary>
+        /// Does nothing unless a derived form has set lblStatus. Every call restarts the countdown,
+        /// so a new message always stays for its full Duration. A Duration of zero or less keeps
+        /// the message until the next call or Clear_Message. An empty message clears at once.
+        /// </summary>
+        protected void Show_Message(string Message, StatusKind Kind = StatusKind.Info, int Duration = DefaultStatusDuration)
+        {
+            if (lblStatus == null)
+                return;
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Clear_Message();
+                return;
+            }
+
+            tmrStatus.Stop();
+            RestoreStatusColor();
+            statusKind = Kind;
+            TintStatus(Kind);
+            lblStatus.Text = Message;
+
+            if (Duration > 0)
+            {
+                tmrStatus.Interval = Duration;
+                tmrStatus.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the status line, puts back the label's own colour and stops any countdown.
+        /// </summary>
+        protected void Clear_Message()
+        {
+            tmrStatus.Stop();
+            statusKind = StatusKind.Info;
+
             if (lblStatus != null)
             {
-                lblStatus.Text = Message;
-                tmrStatus.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Disabling the timer here makes it fire once per Show_Message instead of every 3000 ms.
+                RestoreStatusColor();
+                lblStatus.Text = "";
+            }
+        }
+
+        private void TintStatus(StatusKind Kind)
+        {
+            Color color = GetStatusColor(Kind);
+            if (lblStatus == null || color.IsEmpty)
+                return;
+
+            statusForeColor = lblStatus.ForeColor;
+            statusTinted = true;
+            lblStatus.ForeColor = color;
+        }
+
+        private void RestoreStatusColor()
+        {
+            if (statusTinted && lblStatus != null)
+                lblStatus.ForeColor = statusForeColor;
+
+            statusTinted = false;
+        }
+
+        /// <summary>
+        /// Clearing stops the timer, so it fires once per message instead of every interval.
         /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
-            if (lblStatus != null)
-                lblStatus.Text = "";
-
-            tmrStatus.Enabled = false;
+            Clear_Message();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -112,6 +191,24 @@
             return new SizeF(maxRight, maxBottom);
         }
 
+        /// <summary>
+        /// Color.Empty means the label keeps its own colour.
+        /// </summary>
+        private static Color GetStatusColor(StatusKind Kind)
+        {
+            switch (Kind)
+            {
+                case StatusKind.Success:
+                    return Color.DarkGreen;
+                case StatusKind.Warning:
+                    return Color.DarkOrange;
+                case StatusKind.Error:
+                    return Color.DarkRed;
+                default:
+                    return Color.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The status timer was created with components as its container, so disposing
@@ -128,7 +225,7 @@
             components = new Container();
             tmrStatus = new Timer(components);
             SuspendLayout();
-            tmrStatus.Interval = 3000;
+            tmrStatus.Interval = DefaultStatusDuration;
             tmrStatus.Tick += new EventHandler(tmrStatus_Tick);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
